The Word point conversion can only read the document type from a shared static setting, so anyone who needs a value for a specific export type must first change global state that affects every later call. Callers should be able to pass the document type directly.

TransferWordPt scales a value by 72/254 and, only when SaveDocumentType is ExportType.Word, subtracts a -0.09 offset. For a value of 0 or less it returns the offset itself. The export type comes only from the static field, which the export option code sets before exporting. Code that wants the Word figure while a different type is active has one choice today: overwrite SaveDocumentType, call the method, and put the old value back. That is fragile, and it leaks into every other TransferWordPt call running at the same time.

I want an overload that takes the value and an ExportType, with the existing single-argument method forwarding SaveDocumentType to it. I prefer this to making the type an optional parameter. An optional parameter would need a sentinel meaning "use the field", and it would change the method's signature for code already compiled against it. Forwarding keeps the arithmetic in one place, so the two entry points cannot drift apart. The existing method keeps the same name and signature, so the text export calls TransferWordPt(control.LettersSpace) and TransferWordPt(0) compile and return what they do now.

No other conversion reads the field, so the only other thing to fix is the header comment. It says TransferWordPt reads SaveDocumentType. That is now true only of the one-argument form, and the comment should say that the new overload uses the type it is given. The inline comment about the Word offset still holds, because the branch has the same meaning and only tests the parameter.

Examples: with SaveDocumentType set to Word, TransferWordPt(254) gives "72.1" both before and after. The same field setting with TransferWordPt(254, t), where t is any type other than Word, gives "72", because no offset is applied. TransferWordPt(0, ExportType.Word) gives "-0.09" whatever the field holds. A test should pin down that the one-argument form follows the field, that the two-argument form ignores it, and that values of 0 or less return the offset for the type that was passed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn control property values into the strings the export XML uses: line
  * styles, widths, RGB colours, back and fill styles, image source kinds, alignments, point values
- * and TRUE/FALSE. Only TransferWordPt reads the static SaveDocumentType, so that field must be set
- * before it is called, and it affects every later call.
+ * and TRUE/FALSE. Only the single-argument TransferWordPt reads the static SaveDocumentType, so that
+ * field must be set before it is called, and it affects every later call. The TransferWordPt overload
+ * that takes an ExportType uses the type passed in and ignores the field.
  */
 using System;
 using System.Drawing;
@@ -183,11 +184,21 @@
 		/// <param name="value"></param>
 		public static string TransferWordPt(int value)
 		{
+			return TransferWordPt(value, SaveDocumentType);
+		}
+
+		/// <summary>
+		/// 依指定的檔案類型轉換可匯出到Word上的值。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="documentType"></param>
+		public static string TransferWordPt(int value, ExportType documentType)
+		{
 			// For Word the offset is -0.09, so 0.09 is added after scaling by 72/254: a value of
 			// 254 gives 72.09, rounded to one decimal as "72.1". For a value of 0 or less, the
 			// offset itself is returned: "-0.09" for Word and "0" otherwise.
 			double wordPtValue = 0;
-			if (SaveDocumentType == ExportType.Word)
+			if (documentType == ExportType.Word)
 			{
 				wordPtValue = -0.09;
 			}
